Only the Apply Key action shows errors raised by the controller. It attaches them to the Apply button through the tab's error provider. Request, Revoke and Ignore ignore the controller's error event, so when one of them fails the user sees nothing. When one action raises several errors, each message overwrites the one before.

Every action button should show the errors raised while its own action ran, with all messages listed. They should appear after the tab has refreshed, so that rebuilding the list on Ignore does not wipe them. If the controller throws, the error subscription must not be left behind.

Today the tab has one delegate for controller errors, `errorOccurredOnApplyKey`. The constructor wraps `ErrorOnApplyKey` in it. `Apply` adds it to `_controller.ErrorOccurred`, calls `_controller.ApplyKey(selectedDevice, false)`, removes it, and then calls `UpdateDeviceData`. `ErrorOnApplyKey` calls `errorProviderDevicesTab.SetError(btnApplyKey, args.ErrorMsg)` straight away. That is the only route by which a controller error reaches this tab.

`Request`, `Revoke` and `Ignore` call `_controller.RequestKey`, `_controller.RevokeKey` and `_controller.IgnoreDevice` with no subscription at all. The controller probably raises the same `ErrorOccurred` event when those calls fail, since it is one controller with one error event. From this tab's point of view those messages are lost. Each click handler begins with `ClearErrorProvider()`, so the user sees a clean tab, clicks, and gets no feedback when something goes wrong.

The Apply path has two smaller flaws. First, `ErrorOnApplyKey` calls `SetError` on every event, and `SetError` replaces the text already set for that control. If `ApplyKey` raises two errors, only the last one is visible. Second, the unsubscription sits right after `ApplyKey` with no `try`/`finally`. If `ApplyKey` throws, the handler stays attached to `_controller.ErrorOccurred`. Later errors from unrelated controller work would then land on the Apply button. The next Apply would add the same delegate a second time, because `+=` on an event does not de-duplicate.

Ignore needs special care. After `IgnoreDevice`, `Ignore` calls `FillList()`. The comment says this rebuilds the list and selects the first entry. Selecting an entry goes through the list's selection-change handler, which as far as I know clears the error provider. So even if I subscribed the Ignore button in the same style as Apply, setting the error inside the event handler would very probably be wiped by `FillList` straight afterwards. Setting the error at the moment the event fires does not work for every action.

For that reason I split collecting from displaying. While a controller call runs, the handler only appends `args.ErrorMsg` to a list field. After the action has refreshed the tab, with `UpdateDeviceData` for Request, Apply and Revoke and with `FillList` plus `UpdateDeviceData` for Ignore, a small display step attaches the collected messages to the action's button in one `SetError` call. The messages are joined with `Environment.NewLine`, so nothing is overwritten. If nothing was collected, it does not touch the provider, and the earlier `ClearErrorProvider()` in the click handler has already left it empty.

The subscribe and unsubscribe pair moves into one helper. It takes the controller call as an `Action<Device>` together with the selected device. It clears the collected list, subscribes, runs the call inside `try`, and unsubscribes in `finally`. The four action methods pass lambdas such as `dev => _controller.ApplyKey(dev, false)`. I use expression lambdas rather than method groups because I do not want to depend on these controller methods returning `void`. An expression lambda whose body is an invocation converts to `Action<Device>` whatever the method returns. `Action` lives in `System`, which is already imported, so no new using is needed.

I considered keeping one delegate per button, as in `errorOccurredOnRequestKey` and so on. That would mean four fields, four handlers and four subscribe/unsubscribe pairs, all identical except for the target button. It would also still fail for Ignore. I also considered storing the "currently running button" in a field and having the handler call `SetError` on it. That fixes the duplication but not the Ignore refresh problem or the overwrite problem. A single delegate, a single list and one display step keep the rule from the constructor comment, that subscribe and unsubscribe use one and the same delegate instance. Only the field is renamed, to `errorOccurredOnAction`, and the handler to `ErrorOnAction`. Both are private, so nothing outside the class depends on the old names.

Take an Apply click where `ApplyKey` raises two events with the messages "A" and "B". Today `SetError(btnApplyKey, "A")` is followed by `SetError(btnApplyKey, "B")`, and the button's error tip reads "B". With the new lines the list holds "A" and "B". After `UpdateDeviceData`, `btnApplyKey` gets "A", a newline and "B". Now take a Request click where `RequestKey` raises one event "X". Today nothing is shown anywhere. With the new lines `btnRequestKey` carries "X" after `UpdateDeviceData` has run.

For Ignore with the message "Y", the order becomes: collect "Y", `FillList()` rebuilds and reselects, `UpdateDeviceData()` refreshes, then "Y" goes onto `btnIgnore`. Because the display step comes after the rebuild, the reselection no longer wipes it. It stays until the next `ClearErrorProvider`, just as the comment on the old Apply handler described. I carry that sentence over to the display step.

There are some edge cases. If the controller call throws, `finally` still detaches the handler and the exception propagates as before. Whatever was collected stays in the list but is never shown. The next action starts by clearing the list, so stale messages never leak into a later action's button. The display step also clears the list after showing it, so the list is empty between actions. A null `ErrorMsg` would be joined as an empty line by `string.Join`. That matches `SetError` receiving null today, which simply shows nothing for that entry. The dialog logic, the license-status conditions in the click handlers and the bug-me-not flags stay exactly as they are. Besides the field, the constructor and the error handler, only the bodies of `Request`, `Apply`, `Revoke` and `Ignore` change, and each still runs the same refresh it has now before its display step.

I keep one timing difference on purpose. An Apply error used to be set on the button during `ApplyKey` and now appears after `UpdateDeviceData`. Both happen inside the same click handler on the UI thread before the form repaints, so the user sees no difference. If the controller ever raised `ErrorOccurred` from another thread or after the call returned, neither version would catch it. That is out of scope here.

Several places change. The field declaration becomes the renamed delegate plus the list of collected messages. The constructor creates the list and binds the renamed handler. `Request`, `Revoke` and `Ignore` each go through the helper and finish with the display step for their own button. The `Apply`/`ErrorOnApplyKey` block is replaced by the new `Apply`, the helper, the collecting handler and the display step. The comment in the constructor that mentions only Apply needs rewording, and so does the comment above the field, which says it is subscribed only while a key is applied.

A test should pin down a few things. It should drive each of the four buttons with a controller whose call raises `ErrorOccurred`, and check that `errorProviderDevicesTab.GetError` on the matching button returns that message and the other buttons return empty. It should raise two errors in one call and expect both messages separated by a newline. For Ignore it should check that the message survives the list rebuild. Finally, it should make a controller call throw and then verify that a later, unrelated `ErrorOccurred` sets no error on any button, which shows the handler was detached.

@@ -27,8 +27,12 @@
         // lives with the interfaces initialize method
         private List<Button> userActions;
 
-        // Subscribed only while a key is applied
-        private EventHandler<ApplicationErrorEventArgs> errorOccurredOnApplyKey;
+        // Subscribed only while one of the user actions runs on the controller
+        private EventHandler<ApplicationErrorEventArgs> errorOccurredOnAction;
+
+        // Collects the messages the controller raises during the running action, so they can be
+        // shown after the tab has been refreshed.
+        private List<string> _actionErrors;
 
         public DevicesTabUserControl()
         {
@@ -38,9 +42,11 @@
 
             userActions = new List<Button>();
 
-            // Kept in a field so that Apply subscribes and unsubscribes one and the same delegate
-            // instance.
-            errorOccurredOnApplyKey = new EventHandler<ApplicationErrorEventArgs>(ErrorOnApplyKey);
+            _actionErrors = new List<string>();
+
+            // Kept in a field so that every action subscribes and unsubscribes one and the same
+            // delegate instance.
+            errorOccurredOnAction = new EventHandler<ApplicationErrorEventArgs>(ErrorOnAction);
         }
 
         #region PublicInterface
@@ -281,9 +287,12 @@
 
         private void Request(Device selectedDevice)
         {
-            _controller.RequestKey(selectedDevice);
+            RunAction(dev => _controller.RequestKey(dev), selectedDevice);
 
             UpdateDeviceData();
+
+            // Errors are attached to the button of the action that raised them.
+            ShowActionErrors(btnRequestKey);
         }
 
         private void BtnApplyKey_Click(object sender, EventArgs e)
@@ -313,25 +322,51 @@
 
         private void Apply(Device selectedDevice)
         {
-            // Gets called if there is an error in applying the key.
-            _controller.ErrorOccurred += errorOccurredOnApplyKey;
-            // The handler is attached only for this call, so only errors the controller raises
-            // while ApplyKey runs are shown against the Apply button.
-            _controller.ApplyKey(selectedDevice, false);
-            // Reset so it won't fire more often
-            _controller.ErrorOccurred -= errorOccurredOnApplyKey;
+            // Only errors the controller raises while ApplyKey runs are shown against the Apply
+            // button.
+            RunAction(dev => _controller.ApplyKey(dev, false), selectedDevice);
 
             // Refreshes the labels and buttons from the same selected Device object, so state the
             // controller changed on it becomes visible.
             UpdateDeviceData();
-        }
-
-        // Displays an apply error
-        private void ErrorOnApplyKey(object sender, ApplicationErrorEventArgs args)
-        {
-            // The message is attached to the Apply button, and it stays there until the next
-            // ClearErrorProvider.
-            errorProviderDevicesTab.SetError(btnApplyKey, args.ErrorMsg);
+
+            ShowActionErrors(btnApplyKey);
+        }
+
+        // Runs one controller call with the error handler attached, so only errors raised while
+        // the call runs are collected. The handler is detached again even if the call throws.
+        private void RunAction(Action<Device> controllerCall, Device selectedDevice)
+        {
+            _actionErrors.Clear();
+
+            _controller.ErrorOccurred += errorOccurredOnAction;
+            try
+            {
+                controllerCall(selectedDevice);
+            }
+            finally
+            {
+                // Reset so it won't fire more often
+                _controller.ErrorOccurred -= errorOccurredOnAction;
+            }
+        }
+
+        // Collects an error the controller raised during the running action.
+        private void ErrorOnAction(object sender, ApplicationErrorEventArgs args)
+        {
+            _actionErrors.Add(args.ErrorMsg);
+        }
+
+        // Attaches the collected messages to the button of the action, one per line. They stay
+        // there until the next ClearErrorProvider.
+        private void ShowActionErrors(Button actionButton)
+        {
+            if (_actionErrors.Count != 0)
+            {
+                errorProviderDevicesTab.SetError(actionButton, string.Join(Environment.NewLine, _actionErrors));
+            }
+
+            _actionErrors.Clear();
         }
 
         private void BtnRevokeKey_Click(object sender, EventArgs e)
@@ -387,10 +422,11 @@
 
         private void Revoke(Device selectedDevice)
         {
-            _controller.RevokeKey(selectedDevice);
+            RunAction(dev => _controller.RevokeKey(dev), selectedDevice);
 
             UpdateDeviceData();
 
+            ShowActionErrors(btnRevokeKey);
         }
 
         private void BtnIgnore_Click(object sender, EventArgs e)
@@ -445,11 +481,14 @@
 
         private void Ignore(Device selectedDevice)
         {
-            _controller.IgnoreDevice(selectedDevice);
+            RunAction(dev => _controller.IgnoreDevice(dev), selectedDevice);
             // Rebuilds the list and dictionary from ScannedDevices and selects the first entry, so
             // after Ignore the selection moves to index 0, or to nothing if the list is empty.
             FillList();
             UpdateDeviceData();
+
+            // Shown only after the rebuild, so the selection change in FillList does not clear it.
+            ShowActionErrors(btnIgnore);
         }
 
         #endregion
